How close a protecting unit stays to the flag or flag carrier it guards is fixed at one AP. Designers cannot let a guard hang back a little further. They want this distance set per goal in the inspector, with today's behaviour kept as the default.

Today `IsValid` decides whether the owner still needs to close in on its target through `IsMoreThanOneAPAway`. That method finds a free ground node beside the target in the owner's accessible area. It returns true when no node is found, or when `moveRange.GetApCostOfRange(...)` for that node's weight is `> 1`. The literal 1 is the only thing that sets the guard distance. Every `ProtectGoal` therefore pulls its owner back as soon as it drifts more than one AP away. A guard meant to hold a looser position keeps spending turns shuffling toward the flag.

I want a serialized int beside `maxMoveAP`, named `guardRangeAP`. It uses the same `Range(1, 3)` bounds, since AP costs above the move budget make little sense, and defaults to 1. The comparison becomes `> guardRangeAP`. I could instead put the threshold on `IsMoreThanOneAPAway` as a parameter. But all three call sites in `IsValid` would pass the same field, so reading the field in one place is simpler. I keep the method's name so the call sites stay untouched. Its doc comment is what has to stop claiming one AP. The two comments in `IsValid` that say "one AP" also become wrong once the value is configurable, so they now refer to `guardRangeAP`.

Behaviour at the default must not move. With `guardRangeAP` at 1, `> guardRangeAP` is exactly the old `> 1`. Existing goals, which have no stored value for the new field, should probably pick up the initializer and keep acting as before; that is worth checking on an existing asset. Owners without `AtMoveRange` are unaffected: they count as within range whenever a node is found, as before. The "no node found" case still returns true. A test should cover a node whose AP cost is 2, with the flag inside the area. At the default the goal is valid. With `guardRangeAP` set to 2 it is not.

Take that example with the flag inside the DecepticonArea and a neighbouring node costing 2 AP. Today `IsMoreThanOneAPAway` returns true and the goal is valid. With `guardRangeAP` = 2, 2 > 2 is false, so the goal is invalid and the owner stays put. A node costing 3 AP makes the goal valid under both settings.

@@ -18,6 +18,12 @@
     /// </summary>
     [SerializeField, Range(1, 3)]
     private int maxMoveAP = 3;
+    /// <summary>
+    /// How many AP the owner may be from the guarded target before the goal sends it closer.
+    /// The default of 1 keeps the owner within one AP of the target.
+    /// </summary>
+    [SerializeField, Range(1, 3)]
+    private int guardRangeAP = 1;
 
     Vector3Int targetCoord;
     System.Collections.Generic.List<Vector3Int> toFlagPath = new System.Collections.Generic.List<Vector3Int>();
@@ -32,14 +38,14 @@
                 if (behaviour.GameState.aiFlag)
                 {
                     // A flag lying outside the DecepticonArea is reason enough to guard it. Inside
-                    // that area the goal applies only when the owner is more than one AP away.
+                    // that area the goal applies only when the owner is more than guardRangeAP away.
                     valid = !(GM.Inst.CurrentStep as CaptureTheFlagStep).DecepticonArea.GetArea().ContainsKey(behaviour.GameState.aiFlag.ActiveState.coord)
                         || IsMoreThanOneAPAway(behaviour.GameState.aiFlag, behaviour.Owner);
                 }
                 else if (GM.Inst.TryGetCurrentTeam(out TeamData team))
                 {
                     // With no flag object on the board, the goal looks for a current-team actor
-                    // carrying the computer's flag. The first such actor farther than one AP makes
+                    // carrying the computer's flag. The first such actor farther than guardRangeAP makes
                     // the goal valid.
                     foreach (var actor in team.Actors)
                     {
@@ -73,13 +79,13 @@
 
     /// <summary>
     /// Returns true when no free ground node beside the target lies in the owner's accessible area,
-    /// or when reaching that node costs more than 1 AP. An owner without AtMoveRange that does find
-    /// a node counts as within one AP. The found node is left in targetCoord.
+    /// or when reaching that node costs more than guardRangeAP. An owner without AtMoveRange that
+    /// does find a node counts as within range. The found node is left in targetCoord.
     /// </summary>
     private bool IsMoreThanOneAPAway(Actor targetActor, Actor aiActor)
     {
         if (!GM.Inst.Grid.TryFindNearestValidSurroundingNode(targetActor.ActiveState.coord, out targetCoord, V3IStep.VoluntaryMovement, OccupySpace.Ground, aiActor.ActiveState.accessibleArea)
-            || (aiActor.TryGetAttribute<AtMoveRange>(out AtMoveRange moveRange, State.Active) && moveRange.GetApCostOfRange(aiActor.ActiveState.accessibleArea[targetCoord].weight) > 1))
+            || (aiActor.TryGetAttribute<AtMoveRange>(out AtMoveRange moveRange, State.Active) && moveRange.GetApCostOfRange(aiActor.ActiveState.accessibleArea[targetCoord].weight) > guardRangeAP))
         {
             return true;
         }
